Window bounds and other rectangles cannot be stored as a single key-value line. The parser handles Size and Point, so a rectangle has to be split into a location line and a size line and put back together by the caller. Please add rectangle support that reads and writes X, Y, Width and Height on one line, in the same style and with the same strictness as sizes and points. Keep the existing Size and Point behaviour exactly, including their error messages and the order in which errors are raised.

The parser already covers two of the System.Drawing value types, Size and Point, and each comes as a pair. One method writes the key, the UiText.fto separator and the numbers joined by UiText.gzy. The other strips the key with RemovePrefix, splits the rest on ',', insists on exactly two parts, and parses each part with int.Parse in the current culture. Rectangle is the obvious missing member of that family. Anything that persists a window's bounds has to write two lines today, and on reading it has to make sure both are present before it builds a Rectangle. That work belongs here, next to the Size and Point helpers.

Looking at ParseSize and ParsePoint, they are nearly the same. The same four lines split the text after the key. The same length check throws ApplicationException. Then int.Parse runs on parts[0] and parts[1]. The only differences are the message getter, UiText.hav against UiText.haw, and the type that is built. A third copy for four integers would repeat that block once more with a different count. I would rather pull it into one private helper that takes the line, the key, the expected count and a way to get the count-error message, and returns the parsed integers.

The order of failures matters here. Today the length check runs before any int.Parse call. So "1,x,3" after a Size key throws ApplicationException, not FormatException, and "1,x" throws FormatException from int.Parse. The helper has to keep that order. It checks parts.Length against count first and only then parses each item. I also considered returning the raw string parts and leaving the parsing to each caller. That would keep the order too, but it would leave the duplicated int.Parse calls in place, which is the clumsy part.

The message is the other detail. Today UiText.hav() and UiText.haw() are called only inside the throw, so they run only when the count is wrong. If the helper took a plain string, every successful ParseSize would evaluate UiText.hav() for nothing. That is probably harmless, but it still changes what runs on the success path. I pass a Func<string> instead, as lambdas such as () => UiText.hav(), and the helper calls it only when it throws. I use a lambda rather than the method group UiText.hav, so nothing depends on how many overloads that member has. The message is still formatted with string.Format and the key as argument {0}, as it is today.

For the rectangle's own count error there is no existing message to reuse. UiText.hav and UiText.haw belong to Size and Point, and borrowing one of them would report the wrong shape. I add a private constant with a plain message that takes the key as {0}. I keep it next to the other private constant, ListSeparator, so the class still has a single spot for its fixed values.

The layout follows Rectangle's own constructor: X, Y, Width, Height. Rectangle.FromLTRB suggests a left, top, right, bottom order instead, but that would make the line inconsistent with AppendPoint and AppendSize. With X, Y, Width, Height, the first two numbers read exactly like a stored Point and the last two like a stored Size, so a reader of a settings file sees a familiar shape. It also lets a caller that already writes a location line and a size line move to one rectangle line without converting coordinates.

AppendRectangle copies AppendSize and AppendPoint: string.Concat over an object array with key, UiText.fto(), then the four values separated by UiText.gzy(). I do not hard-code ',' on the writing side. Size and Point already rely on UiText.gzy() being what ParseSize and ParsePoint split on, and the rectangle should rest on the same pairing, not add a second convention. Like AppendSize, it boxes the ints and lets string.Concat call ToString, so it shares the current-culture behaviour of its siblings. For plain integers that almost never matters.

Here is an example. Say the key is "Bounds" and the stored line is "Bounds 10,20,800,450". RemovePrefix strips the key and the one character after it and leaves "10,20,800,450". The split gives four parts, the count matches, and ParseRectangle returns a Rectangle at (10, 20) with size 800 by 450. Today the same data would have to be two lines, a Point line holding "10,20" and a Size line holding "800,450", read with two calls and combined by hand.

A line with three numbers, such as "Bounds 10,20,800", fails the count check and throws ApplicationException with the rectangle message, before int.Parse runs on anything. A line with the right count but a bad item, such as "Bounds 10,20,wide,450", throws FormatException from int.Parse, just as "Size wide,450" does for sizes. Negative coordinates, like a window on a monitor to the left of the primary one, parse normally because int.Parse accepts a leading sign. Rectangle does not normalise a negative width or height, and the parser should not either; it returns what was stored.

The Size and Point paths keep their behaviour exactly. "800,450" after a Size key still gives Size(800, 450). "800" or "800,450,1" still throws ApplicationException formatted from UiText.hav() with the key. ParsePoint still uses UiText.haw(). Both still parse in the current culture. The doc comments on ParseSize ("Needs exactly two comma-separated integers") and ParsePoint ("Same layout as ParseSize") stay accurate, so they need no change. The header comment at the top of the class describes the lenient and strict parsers and the list format, so I add a sentence there saying that sizes, points and rectangles are comma-separated integers after the key.

Edge cases for the helper: an empty value after the key, such as a line that is exactly the key, makes RemovePrefix return UiText.epi(). Whatever that yields, the split and the count check decide the outcome, as they do today for Size. A trailing comma, such as "1,2,3,4,", produces five parts because Split keeps empty entries, so it is rejected by count and not silently accepted. The helper is private, so its name and signature are free to change later, and no public name changes.

Tests should pin down a round trip of AppendRectangle into ParseRectangle for ordinary and negative values. They should check that three or five numbers throw ApplicationException and that a non-numeric item in a four-item line throws FormatException. For the refactored siblings, they should confirm that ParseSize and ParsePoint still return the same values and still raise ApplicationException, not FormatException, for "1,x,3". That last case is the one that would catch the helper parsing before it counts.

Nothing in the stored formats of existing keys changes. Size and Point lines are written and read exactly as before. The rectangle format is new, so no saved data depends on it yet. Callers that already compose bounds from a location and a size can keep doing so and move over when it suits them.

@@ -5,7 +5,8 @@
  * ParseXAfter methods build on it. The lenient parsers (ParseInt, ParseFloat, ParseLong,
  * TryParseTimeSpan, ParseBase64) return zero or null on bad input, while RemovePrefix and the
  * methods that call int.Parse, long.Parse, bool.Parse or Enum.Parse directly let exceptions
- * through. Lists join items with '±' and can Base64-encode each item as UTF-8.
+ * through. Lists join items with '±' and can Base64-encode each item as UTF-8. Sizes, points and
+ * rectangles are comma-separated integers after the key, checked for count before parsing.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,11 @@
 		private const char ListSeparator = '±';
 
 		/// <summary>
+		/// Count error for ParseRectangle; {0} is the key.
+		/// </summary>
+		private const string RectangleCountMessage = "Expected four comma-separated integers (X, Y, Width, Height) after '{0}'.";
+
+		/// <summary>
 		/// ParseDateTime reads this UiText.hap pattern back in the same culture.
 		/// </summary>
 		internal static string FormatDateTime(DateTime value)
@@ -371,20 +377,38 @@
 		}
 
 		/// <summary>
+		/// Reads exactly count comma-separated integers after the key, in the current culture. The
+		/// count is checked before any item is parsed, so a wrong count throws
+		/// ApplicationException with countMessage formatted with the key, while an unreadable item
+		/// in a list of the right length lets int.Parse's exception through. countMessage is only
+		/// called when the count is wrong.
+		/// </summary>
+		private static int[] ParseIntegers(string line, string key, int count, Func<string> countMessage)
+		{
+			string[] parts = PairParser.RemovePrefix(line, key).Split(new char[]
+			{
+				','
+			});
+			if (parts.Length != count)
+			{
+				throw new ApplicationException(string.Format(countMessage(), key));
+			}
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = int.Parse(parts[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Needs exactly two comma-separated integers after the key: "800,450" gives Size(800,
 		/// 450). Any other count throws ApplicationException.
 		/// </summary>
 		internal static Size ParseSize(string line, string key)
 		{
-			string[] parts = PairParser.RemovePrefix(line, key).Split(new char[]
-			{
-				','
-			});
-			if (parts.Length != 2)
-			{
-				throw new ApplicationException(string.Format(UiText.hav(), key));
-			}
-			return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+			int[] values = PairParser.ParseIntegers(line, key, 2, () => UiText.hav());
+			return new Size(values[0], values[1]);
 		}
 
 		internal static string AppendSize(string key, Size value)
@@ -404,15 +428,8 @@
 		/// </summary>
 		internal static Point ParsePoint(string line, string key)
 		{
-			string[] parts = PairParser.RemovePrefix(line, key).Split(new char[]
-			{
-				','
-			});
-			if (parts.Length != 2)
-			{
-				throw new ApplicationException(string.Format(UiText.haw(), key));
-			}
-			return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
+			int[] values = PairParser.ParseIntegers(line, key, 2, () => UiText.haw());
+			return new Point(values[0], values[1]);
 		}
 
 		internal static string AppendPoint(string key, Point value)
@@ -428,6 +445,37 @@
 		}
 
 		/// <summary>
+		/// Needs exactly four comma-separated integers after the key, in the order X, Y, Width,
+		/// Height: "10,20,800,450" gives a rectangle at (10, 20) of size 800 by 450. Negative
+		/// values are kept as they are. Any other count throws ApplicationException.
+		/// </summary>
+		internal static Rectangle ParseRectangle(string line, string key)
+		{
+			int[] values = PairParser.ParseIntegers(line, key, 4, () => RectangleCountMessage);
+			return new Rectangle(values[0], values[1], values[2], values[3]);
+		}
+
+		/// <summary>
+		/// Same separators as AppendSize and AppendPoint, so the first two numbers read like a
+		/// stored point and the last two like a stored size.
+		/// </summary>
+		internal static string AppendRectangle(string key, Rectangle value)
+		{
+			return string.Concat(new object[]
+			{
+				key,
+				UiText.fto(),
+				value.X,
+				UiText.gzy(),
+				value.Y,
+				UiText.gzy(),
+				value.Width,
+				UiText.gzy(),
+				value.Height
+			});
+		}
+
+		/// <summary>
 		/// RemoveEmptyEntries drops empty items, so empty strings do not survive a join and split,
 		/// and empty text gives an empty list.
 		/// </summary>
